Launch has two jobs: bringing the game up in a fixed order, and passing Unity's pause, quit and focus callbacks to whoever registered for them. Both are hard to see. Start spells out the remote preload and the repeated asset unloading inline as nested callbacks, with the preload name typed twice, and the relay spends four lines on every one-statement method. Simplify the class so the boot order and the relay can each be read at a glance. Boot order, arguments, public method names and callback behaviour must all stay exactly as they are.

Start is where someone goes to learn what happens first when the game boots, and it opens with the least readable thing in it. Before LeanTween.init(2000) and ResHelper.Init() there is a two-line comment, a PreDownload call, and a callback whose body sits at the same indentation as the braces around it. At first sight the PreLoadAssetsAsync call looks like the next step of the boot, when it really runs only once the download completes.

The same thing happens near the end. After the window openings, which are plain single calls, the reader meets a RepeatCall with a lambda that unloads unused assets and returns true, and only then PushGameCtr.Singleton.Init(). The two callback blocks are details of how a step works, while their neighbours simply say which step comes next. That mix of levels is the awkwardness I want to remove.

There is also a small duplication with a real cost. The string "remote_preload" is passed to PreDownload and again to PreLoadAssetsAsync, and the two have to agree: downloading one name and loading another would probably leave the preload doing nothing useful, and the compiler would say nothing about it. Today nothing but careful typing holds them together. A single private constant makes the agreement structural, and the value stays the same.

The relay has a different problem, which is bulk. There are six register and unregister methods and three Unity callbacks, and each one has a body of exactly one statement wrapped in its own pair of braces. A slip here, such as a -= where a += belongs or the quit delegate used in a focus method, is the only kind of mistake this code can contain, and it is easy to miss when the statements are spread so thin. With one line per member, each pair sits close together and the operator and the delegate can be compared directly.

For Start I move each callback block into a private method with a name that says what the step is, and call it from the very spot the block occupies now. The comment about loading only after the download travels with the preload code, since that is what it explains. I leave the window openings and the Init calls near them alone. They are already one line each, and wrapping them would only add a jump for the reader.

For the relay I considered going further and folding each delegate with its register, unregister and invoke into a small helper type. The signatures work against that: pause and focus carry a bool and quit carries nothing, so I would need two variants of the helper or a dummy argument. The public methods would have to remain on Launch anyway, because PushGameCtr calls Launch.Singleton.RegisterApplicationFocusAct(save) and RegisterApplicationQuitAct with a lambda. The helper would be more code than it replaces, so expression bodies are the better trade.

Turning the delegates into public events is the other obvious idea, and I reject it for the same reason. Callers would have to switch to a new spelling, or both spellings would have to live side by side. Keeping the method names, parameter types and void returns means existing calls compile and bind as they do now.

A concrete run through the relay shows that nothing shifts. Suppose a handler is registered for focus and Unity then reports focus lost. At present the handler is combined onto the initial lambda, and OnApplicationFocus(false) logs "app focus:False" and then calls the handler with false. With the expression-bodied versions the same += builds the same combined delegate and the same invocation runs it, so the log and the handler call come in the same order. If the handler is unregistered first, only the log remains, and the delegate is still not null because the initial lambda is never taken off.

The boot side is just as direct. The preload still calls PreDownload with "remote_preload" and false, and its completion callback still calls PreLoadAssetsAsync with "remote_preload", false and null. The repeating call still receives this gameObject and 100, and its callback still unloads and returns true. Both new methods are called synchronously, so an exception thrown while setting up either step leaves Start at the same point as before and stops whatever follows it.

Order is the thing to protect most carefully. The preload has to remain the first statement in Start, and the unload schedule has to stay between the window openings and PushGameCtr.Singleton.Init(). Unity finds OnApplicationPause, OnApplicationQuit and OnApplicationFocus by name, so their names and parameters must not move either; the form of the body makes no difference to that lookup. Expression-bodied methods need C# 6, which the project's compiler probably accepts already, but that is worth confirming before building for a device.

I leave the updateCall field beside Update where it is. It has no bearing on how the boot steps or the relay read, and dropping it would be a separate decision. Beyond the preload comment moving along with its code, no wording needs to change: what it says about loading after the download is still exactly what happens.

A test worth having would register a focus and a quit handler, invoke the Unity callbacks, and check that each handler runs once with the right argument, then unregister them and check that the callbacks still run without throwing. Registering on one delegate and firing another would catch a crossed name, which is the likeliest slip in this kind of condensing. If the resource loader can be stubbed, a second check should pin that no asset load is requested until the download callback fires, and that both calls receive the same name.

@@ -30,6 +30,8 @@
         instance = this;
     }
 
+    private const string RemotePreloadKey = "remote_preload";
+
     private static Launch instance;
     public static Launch Singleton
     {
@@ -38,12 +40,7 @@
 
     private void Start()
     {
-        // The assets are loaded asynchronously only inside the pre-download completion callback,
-        // after downloading has finished.
-        StarkMini.ResLoader.PreDownload("remote_preload", false, () =>
-        {
-        StarkMini.ResLoader.PreLoadAssetsAsync<UnityEngine.Object>("remote_preload", false, null);
-        });
+        PreloadRemoteAssets();
         LeanTween.init(2000);
         ResHelper.Init();
 
@@ -65,13 +62,28 @@
         UIManager.Singleton.OpenWindow(typeof(OverWindow), UILayer.Loading);
         UIManager.Singleton.OpenWindow(WinResConfig.CommonWindow.comName, UILayer.God);
 
+        ScheduleUnusedAssetUnload();
+
+        PushGameCtr.Singleton.Init();
+    }
+
+    // The assets are loaded asynchronously only inside the pre-download completion callback,
+    // after downloading has finished.
+    private void PreloadRemoteAssets()
+    {
+        StarkMini.ResLoader.PreDownload(RemotePreloadKey, false, () =>
+        {
+            StarkMini.ResLoader.PreLoadAssetsAsync<UnityEngine.Object>(RemotePreloadKey, false, null);
+        });
+    }
+
+    private void ScheduleUnusedAssetUnload()
+    {
         LeanTweenExt.RepeatCall(gameObject, 100, () =>
         {
             Resources.UnloadUnusedAssets();
             return true;
         });
-
-        PushGameCtr.Singleton.Init();
     }
 
     private Action<float, Vector2, Vector2> updateCall;
@@ -88,51 +100,24 @@
     private Action applicationExit = () => { Debug.Log("app exit!"); };//APP退出
     private Action<bool> applicationFocus = (b) => { Debug.Log("app focus:" + b); };//APP后台 被置于前台
 
-    public void RegisterApplicationPauseAct(Action<bool> act)
-    {
-        applicationPauseAction += act;
-    }
+    public void RegisterApplicationPauseAct(Action<bool> act) => applicationPauseAction += act;
 
-    public void UnRegisterApplicationPauseAct(Action<bool> act)
-    {
-        applicationPauseAction -= act;
-    }
+    public void UnRegisterApplicationPauseAct(Action<bool> act) => applicationPauseAction -= act;
 
-    public void RegisterApplicationQuitAct(Action act)
-    {
-        applicationExit += act;
-    }
+    public void RegisterApplicationQuitAct(Action act) => applicationExit += act;
 
-    public void UnRegisterApplicationQuitAct(Action act)
-    {
-        applicationExit -= act;
-    }
+    public void UnRegisterApplicationQuitAct(Action act) => applicationExit -= act;
 
-    public void RegisterApplicationFocusAct(Action<bool> act)
-    {
-        applicationFocus += act;
-    }
+    public void RegisterApplicationFocusAct(Action<bool> act) => applicationFocus += act;
 
-    public void UnRegisterApplicationFocusAct(Action<bool> act)
-    {
-        applicationFocus -= act;
-    }
+    public void UnRegisterApplicationFocusAct(Action<bool> act) => applicationFocus -= act;
 
 
-    private void OnApplicationPause(bool pause)
-    {
-        applicationPauseAction(pause);
-    }
+    private void OnApplicationPause(bool pause) => applicationPauseAction(pause);
 
-    private void OnApplicationQuit()
-    {
-        applicationExit();
-    }
+    private void OnApplicationQuit() => applicationExit();
 
-    private void OnApplicationFocus(bool focus)
-    {
-        applicationFocus(focus);
-    }
+    private void OnApplicationFocus(bool focus) => applicationFocus(focus);
 
     /// <summary>
     /// Always returns "android", whatever the runtime platform.
